The template tests repeat the same request plumbing in every fact. The first-page request with start 0 and limit 10 is spelled out four times. Each create request wraps its props in an inline Props construction. The JsonElement cast-and-read chain is written out for each untyped prop.

Tidy this so each fact reads as what it checks rather than how requests are built. Adding another filter case or props check should not mean copying the boilerplate again. Every existing assertion, value and filter must stay exactly as it is.

Each of the three facts builds its requests by hand. Every listing call except the paging check passes a fresh request with start 0 and limit 10 followed by the filter text. That literal pair appears four times: twice for "Sword", once for "red s" and once for "Bow". The 10 is never the point of any of these facts. It only has to be large enough that the fact's own templates all fit on one page, and nothing says so.

Template creation repeats the same shape three times. A name, a number-like string and a kind string go in, and then a Props object is built inline from two anonymous objects. The fact cares about the name and the two prop halves. The wrapping is noise.

The untyped prop checks in the first fact cast to JsonElement, call GetProperty and then GetInt32. A comment explains that untyped props arrive as JsonElement. That explanation belongs with the one place that does the reading, not at each call site. Any future untyped check would copy the cast chain again.

I want three small private static helpers next to the constructor, plus a named constant for the page size. The first builds the first-page request from a filter, using start 0 and the constant, which stays at 10. The second builds a create request from name, amount, kind and the two prop halves as plain objects, and wraps them in Props itself. The third reads an integer from one untyped props half by key. It takes object, so it accepts whatever the untyped Props halves are declared as, and it performs the same JsonElement cast as today. The comment about JsonElement moves onto that helper, so the comment in the first fact no longer needs to explain it.

I considered a helper that performs the whole list call and returns the single template. Its signature would have to name the client type and the listed item type, which come from elsewhere. It would also hide the difference between the typed and untyped listing, which is exactly what the first fact contrasts. Building only the request keeps the client calls visible and leaves both generic and non-generic calls untouched.

For the same reason I keep the paging request in the second fact written out in full, as start 1, limit 1 and "Shield". It is the one request whose start and limit are the subject of the check, so routing it through a first-page helper would be wrong. The mutate request also keeps its explicit Props. It exercises the immutable half being ignored on purpose, and its two halves carry deliberately conflicting values that read best in place.

Behaviour must not move at all. Take the first fact. Today it sends name "Sword", the string "100", kind "FT" and Props with power 5 and level 1. It then lists with start 0, limit 10 and filter "Sword". The helper path produces the same TemplateCreateRequest with the same Props, and the same TemplateGetRequest with 0, 10 and "Sword". PropInt on the immutable half with "power" performs the same cast and returns 5, and PropInt on the mutable half with "level" returns 1.

The second fact is the same. Its filtered request is still start 0, limit 10, "red s", and it still yields only "Red Shield". The three creations still carry empty anonymous objects for both halves, in the same order, so the creation order the paging comment relies on is unchanged. For the third fact, "Bow" is still created with range 30 and level 1, and the typed listing still uses 0, 10 and "Bow".

Passing anonymous objects through parameters typed object changes nothing for the serializer. Props receives the same instances it got before. If Props serialises by runtime type, which it probably does given that anonymous objects already work, the JSON sent is identical.

No assertion is removed or loosened. Every Assert.Single, Assert.Equal and expected value stays, and only the way the requests and untyped reads are spelled changes. The facts should keep passing against the shared fixture exactly as they do now. A reader of the first fact should see the Sword template's power 5 and level 1 checked both untyped and typed.

@@ -24,6 +24,27 @@
         }
 
         /// <summary>
+        /// Large enough that each fact's own templates all fit on the first page.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// The first page of templates whose name matches the filter.
+        /// </summary>
+        private static TemplateGetRequest FirstPage(string filter) => new TemplateGetRequest(0, PageSize, filter);
+
+        /// <summary>
+        /// A create request whose props are built from the two halves as given.
+        /// </summary>
+        private static TemplateCreateRequest NewTemplate(string name, string amount, string kind, object immutable, object mutable) =>
+            new TemplateCreateRequest(name, amount, kind, new Props(immutable, mutable));
+
+        /// <summary>
+        /// Untyped props come back as JsonElement, so values are read by property name.
+        /// </summary>
+        private static int PropInt(object half, string key) => ((JsonElement)half).GetProperty(key).GetInt32();
+
+        /// <summary>
         /// The caller's own props type for TemplateGetListTyped.
         /// </summary>
         public class CountProps : BaseProps<Dictionary<string, int>, Dictionary<string, int>>
@@ -41,15 +62,14 @@
         public async Task CreatedTemplateIsListedWithItsProps()
         {
             var client = _service.NewClient();
-            var created = await client.TemplateCreate(new TemplateCreateRequest("Sword", "100", "FT", new Props(new { power = 5 }, new { level = 1 })));
+            var created = await client.TemplateCreate(NewTemplate("Sword", "100", "FT", new { power = 5 }, new { level = 1 }));
 
-            var template = Assert.Single(await client.TemplateGetList(new TemplateGetRequest(0, 10, "Sword")));
+            var template = Assert.Single(await client.TemplateGetList(FirstPage("Sword")));
             Assert.Equal(created.TemplateId, template.Id);
-            // Untyped props come back as JsonElement, so values are read by property name.
-            Assert.Equal(5, ((JsonElement)template.Props.Immutable).GetProperty("power").GetInt32());
-            Assert.Equal(1, ((JsonElement)template.Props.Mutable).GetProperty("level").GetInt32());
+            Assert.Equal(5, PropInt(template.Props.Immutable, "power"));
+            Assert.Equal(1, PropInt(template.Props.Mutable, "level"));
 
-            var typed = Assert.Single(await client.TemplateGetListTyped<CountProps>(new TemplateGetRequest(0, 10, "Sword")));
+            var typed = Assert.Single(await client.TemplateGetListTyped<CountProps>(FirstPage("Sword")));
             Assert.Equal(5, typed.Props.Immutable["power"]);
             Assert.Equal(1, typed.Props.Mutable["level"]);
         }
@@ -59,11 +79,11 @@
         {
             var client = _service.NewClient();
             foreach (var name in new[] { "Red Shield", "Blue Shield", "Red Helmet" })
-                await client.TemplateCreate(new TemplateCreateRequest(name, "10", "NFT", new Props(new { }, new { })));
+                await client.TemplateCreate(NewTemplate(name, "10", "NFT", new { }, new { }));
 
             // The service matches the filter as a case-insensitive substring, so "red s" matches
             // "Red Shield" but not "Red Helmet".
-            var filtered = await client.TemplateGetList(new TemplateGetRequest(0, 10, "red s"));
+            var filtered = await client.TemplateGetList(FirstPage("red s"));
             // Start 1 and limit 1, over the two shields in creation order, skip "Red Shield" and
             // return only "Blue Shield".
             var page = await client.TemplateGetList(new TemplateGetRequest(1, 1, "Shield"));
@@ -76,13 +96,13 @@
         public async Task MutateChangesMutablePropsAndKeepsImmutableOnes()
         {
             var client = _service.NewClient();
-            var created = await client.TemplateCreate(new TemplateCreateRequest("Bow", "5", "NFT", new Props(new { range = 30 }, new { level = 1 })));
+            var created = await client.TemplateCreate(NewTemplate("Bow", "5", "NFT", new { range = 30 }, new { level = 1 }));
 
             // Both halves are sent with new values, but only the mutable half is expected to
             // change: range stays 30 while level becomes 2.
             await client.TemplateMutate(new TemplateMutateRequest(created.TemplateId, new Props(new { range = 99 }, new { level = 2 })));
 
-            var template = Assert.Single(await client.TemplateGetListTyped<CountProps>(new TemplateGetRequest(0, 10, "Bow")));
+            var template = Assert.Single(await client.TemplateGetListTyped<CountProps>(FirstPage("Bow")));
             Assert.Equal(30, template.Props.Immutable["range"]);
             Assert.Equal(2, template.Props.Mutable["level"]);
         }
